IBoltFormulasContext mixes values that every bolt check uses with coefficients that belong to one design code: SNIP, CHN, IS or EN. A formula for a single code therefore has to accept the whole store, and its signature cannot show which code's values it reads. Make it possible to depend on one code's bolt values alone, while IBoltFormulasContext still offers every member under the same name and type. Existing casts, property accesses and ordinary implementing classes must keep compiling. Explicitly qualified implementations of the code-specific members, and reflection over the interface's own properties, may need adapting.

IBoltFormulasContext is a flat list of read-write properties. General values such as ConnectorTensileArea, ConnectorFy and ConnectorFu stand beside coefficients that only make sense under one design code. The only thing marking that second group is a suffix on the name: SNIP, CHN, IS or EN. The compiler knows nothing about the grouping, so any method that wants a few EN values has to take the full store.

The layout makes this worse. Five SNIP members follow DetailingErrorsInfo, but the sixth, BearingDetailingErrorsSNIP, comes later, between CriticalPlateThickness and ConnectorShearArea. The IS members are interrupted by BetaPacking, which has no suffix, and kb_IS and Vnpb_IS come after it. Someone who wants to know what a SNIP or IS check may read has to search the list by name.

What I want is one contract per code, with IBoltFormulasContext inheriting all four. I name them IBoltCheckValuesSNIP, IBoltCheckValuesCHN, IBoltCheckValuesIS and IBoltCheckValuesEN, so each keeps the suffix that its members already carry. Twenty-three properties change their declaring interface: six for SNIP, three for CHN, seven for IS and seven for EN. Their names, types and accessors stay exactly as they are.

Inheritance is what keeps this compatible. A variable typed as IBoltFormulasContext still exposes Rbt_SNIP or GammaM2_EN, because member lookup on an interface includes its base interfaces. A class that implements the properties as ordinary public members also needs no change: listing IBoltFormulasContext in its base list brings in the four new interfaces, and the same public properties satisfy them. There is still one backing value per property.

Independent interfaces that IBoltFormulasContext does not inherit would be a weaker solution. Every implementing class would have to name them too, and code holding an IBoltFormulasContext would need a cast that could fail at run time. With inheritance, the conversion from the full store to a single code's contract is implicit and checked by the compiler.

I also consider redeclaring the moved properties in IBoltFormulasContext with the new modifier, so that they exist at both levels. That gains nothing. A class with an explicit implementation of the redeclared property would still lack the inherited one, so it would fail to compile anyway, and every declaration would have to be maintained twice. One declaration per property is simpler.

As an example, take a context object with GammaM2_EN set to 1.25 and Rbp_SNIP set to 450. Today a bearing helper has to declare a parameter of type IBoltFormulasContext, and inside it both 1.25 and 450 are readable. With the new contracts the helper can declare IBoltCheckValuesEN instead. The same object is passed without a cast, GammaM2_EN still reads 1.25, and a mistaken read of Rbp_SNIP through that parameter no longer compiles.

The second case is code that keeps using the wide type. Writing 0.6 to BearingAlphaB_EN through IBoltFormulasContext and then reading it through IBoltCheckValuesEN gives 0.6, because both references point to one object with one public property. Under the present declaration the write and a read through IBoltFormulasContext also give 0.6. The numbers do not change, only the narrowest type through which they can be reached.

Where to draw the line needs a rule, and I use the suffix strictly. BetaPacking sits among the IS members today but has no suffix, so it stays in the general interface. ApplyBearingCheck follows the EN distances, yet the comment above that block speaks only of the _EN members, so it stays as well. Moving either would claim that it belongs to one code, and nothing in the declarations supports that claim.

DetailingErrorsInfo also stays declared directly on IBoltFormulasContext. I know that the AISC check calculator assigns it through a cast to that interface and that the report's detailing message factory reads it the same way, so both keep working unchanged. Its comment compares it with BearingDetailingErrorsSNIP, which becomes an inherited member, so the wording should say so. The SNIP contract gets a matching remark that the two are separate slots.

There are two source-level limits. A class that writes an explicit implementation such as IBoltFormulasContext.Rbt_SNIP stops compiling, since the property is then declared by IBoltCheckValuesSNIP. Implementing classes probably use ordinary public properties, because the header describes one class sharing storage across several of these interfaces, but that still has to be checked. The repair would be to qualify the member with the new interface name.

The other limit is reflection. Calling GetProperties on the interface type returns only the properties it declares itself, not those of its base interfaces. Code that enumerates typeof(IBoltFormulasContext) would miss the 23 moved members unless it also walks GetInterfaces. Enumerating the concrete class is unaffected. Assemblies compiled against the old declaration also have to be rebuilt, because the accessors of the moved properties now belong to other interface types.

The comments have to follow the structure. The header currently lists suffixed code-specific coefficients as part of a single store, so it should explain that they sit in one interface per design code and that IBoltFormulasContext inherits all four. The remark that the _EN bearing members match IAnchorFormulasContext by name and type belongs with those members, so it moves to the EN contract. A short summary on IBoltFormulasContext should say why it has base interfaces, so that the next code-specific coefficient goes to the right place.

A test should pin down the shape and the shared storage. Collecting the properties of IBoltFormulasContext together with those of its base interfaces should give every name and type that exists today, each exactly once, with a getter and a setter. A small implementing class with ordinary properties should accept a write through the wide interface and return the same value through each of the four contracts, with one member per code being enough. It should also confirm that setting BearingDetailingErrorsSNIP leaves DetailingErrorsInfo untouched, since they share a type and are easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Read-write store for bolt check values: connector geometry and strengths, critical-plate data
  * for bearing and tear-out, per-bolt force, angle and distance lists, Phi, Omega and Gamma
- * factors, unity-check results, table-value flags and suffixed code-specific coefficients. With
+ * factors, unity-check results and table-value flags. Members with a SNIP, CHN, IS or EN suffix
+ * are declared in one interface per design code, and IBoltFormulasContext inherits all four. With
  * only properties, it imposes no call order; each step writes its values, and later steps or
  * formulas read whatever was last set. Many members match IAnchorFormulasContext and
  * IPreBoltFormulasContext by name and type, so a single class can implement several of these
@@ -13,7 +14,16 @@
 
 namespace PrideZa.ConnectionBasicTypes
 {
+  /// <summary>
+  /// Full store for all design codes. Members with a design-code suffix are declared in the
+  /// inherited interfaces, so a formula for one code can depend on that code's values alone.
+  /// Members without such a suffix are declared here.
+  /// </summary>
   public interface IBoltFormulasContext
+    : IBoltCheckValuesSNIP,
+      IBoltCheckValuesCHN,
+      IBoltCheckValuesIS,
+      IBoltCheckValuesEN
   {
     double ConnectorTensileArea { get; set; }
     double ConnectorFy { get; set; }
@@ -54,16 +64,11 @@
     double PhiBearing { get; set; }
     bool ShearPlaneThread { get; set; }
     /// <summary>
-    /// DetailingErrorsInfo and BearingDetailingErrorsSNIP share one type but are separate slots.
+    /// DetailingErrorsInfo and the inherited BearingDetailingErrorsSNIP share one type but are
+    /// separate slots.
     /// </summary>
     DetailingErrorsInfo DetailingErrorsInfo { get; set; }
-    double Rbt_SNIP { get; set; }
-    double Rbs_SNIP { get; set; }
-    double Rbp_SNIP { get; set; }
-    double GammaB_ShearSNIP { get; set; }
-    double GammaB_BearingSNIP { get; set; }
     double CriticalPlateThickness { get; set; }
-    DetailingErrorsInfo BearingDetailingErrorsSNIP { get; set; }
     double ConnectorShearArea { get; set; }
     double ShearPlateThreadCoeff { get; set; }
     /// <summary>
@@ -108,17 +113,7 @@
     double OmegaTensileShearCombined { get; set; }
     double OmegaBearing { get; set; }
 
-    double fbt_CHN { get; set; }
-    double fbv_CHN { get; set; }
-    double fbc_CHN { get; set; }
-    double Tnb_IS { get; set; }
-    double Vnsb_IS { get; set; }
-    double GammaMb_IS { get; set; }
-    double GammaM0_IS { get; set; }
-    double BetaLg_IS { get; set; }
     double BetaPacking { get; set; }
-    double kb_IS { get; set; }
-    double Vnpb_IS { get; set; }
 
 
     double BoltHoleBearResRedFactor { get; set; }
@@ -126,9 +121,54 @@
     double CriticalPlateThickness_ConParts { get; set; }
     double CriticalPlateBearingStrength_ConParts { get; set; }
 
-    /// <summary>
-    /// These _EN bearing members have the same names and types as in IAnchorFormulasContext.
-    /// </summary>
+    bool ApplyBearingCheck { get; set; }
+  }
+
+  /// <summary>
+  /// Bolt check values used only by the SNIP checks. BearingDetailingErrorsSNIP is a separate slot
+  /// from IBoltFormulasContext.DetailingErrorsInfo.
+  /// </summary>
+  public interface IBoltCheckValuesSNIP
+  {
+    double Rbt_SNIP { get; set; }
+    double Rbs_SNIP { get; set; }
+    double Rbp_SNIP { get; set; }
+    double GammaB_ShearSNIP { get; set; }
+    double GammaB_BearingSNIP { get; set; }
+    DetailingErrorsInfo BearingDetailingErrorsSNIP { get; set; }
+  }
+
+  /// <summary>
+  /// Bolt check values used only by the CHN checks.
+  /// </summary>
+  public interface IBoltCheckValuesCHN
+  {
+    double fbt_CHN { get; set; }
+    double fbv_CHN { get; set; }
+    double fbc_CHN { get; set; }
+  }
+
+  /// <summary>
+  /// Bolt check values used only by the IS checks. BetaPacking has no code suffix and is declared
+  /// in IBoltFormulasContext.
+  /// </summary>
+  public interface IBoltCheckValuesIS
+  {
+    double Tnb_IS { get; set; }
+    double Vnsb_IS { get; set; }
+    double GammaMb_IS { get; set; }
+    double GammaM0_IS { get; set; }
+    double BetaLg_IS { get; set; }
+    double kb_IS { get; set; }
+    double Vnpb_IS { get; set; }
+  }
+
+  /// <summary>
+  /// Bolt check values used only by the EN checks. These _EN bearing members have the same names
+  /// and types as in IAnchorFormulasContext.
+  /// </summary>
+  public interface IBoltCheckValuesEN
+  {
     double GammaM2_EN { get; set; }
     double BearingAlphaB_EN { get; set; }
     double BearingCoeffK1_EN { get; set; }
@@ -136,6 +176,5 @@
     double BearingEdgeDist_e2_EN { get; set; }
     double BearingInterDist_p1_EN { get; set; }
     double BearingInterDist_p2_EN { get; set; }
-    bool ApplyBearingCheck { get; set; }
   }
 }
